The level tests check that each timed mechanic fires at the right moment: the glass turning over, level 54's parts switching on, the countdown in level 66, the jelly reveals in levels 5, 22, 80 and 94, the turning glasses in level 3 and the delayed game over in level 51. None of them checks that these timers stop while the game is paused. A level that keeps counting under the pause menu would show a jelly or end the game behind the player's back, and the suite would not notice. Each timed mechanic needs a paused case.

The header comment describes the suite's method. Tests advance time with "wait", simulate contacts with "hit" and "enter", and bracket most timings from both sides, so a timer that fires early or late fails. That bracketing covers when a timer fires while the clock runs. It says nothing about a clock that is stopped. The pause button is part of every level, since the game-over check expects it to be hidden once a game ends. Pausing is therefore something a player can do at any moment in any of these levels, and the timed scripts should respect it.

The tests near the places I am touching all rest on elapsed time. The glass test waits 5.9 s and expects the animator still enabled, then waits 5.2 s more and expects it stopped, with up.y at −1. Level 54 expects right, left and effector2D to turn on in sequence by 1.5, 2.5 and 3.5 s. Level 60 has the first jelly hidden until 2 s. Level 66 brings up the game-over panel between 2.9 and 3.1 s after a contact with anything but the bubble. Level 80 shows the jelly between 2.9 and 3.1 s, and so does simpleinstantiatescript. Level 94 flips animator, suf and jelly between 2.9 and 3.1 s. fourglases enables its animator between 1.9 and 2.1 s after the jelly enters. instaiaefor22 rains drops and shows the jelly between 2.9 and 5.1 s. knifehitjar_51 opens the game-over panel about a second after the jar breaks.

Any of these scripts could count with unscaled time, or with a real-time wait, and every one of those tests would still pass. The gap is real: the timed assertions never run with the game paused.

I want one paused twin next to each timed test. Each twin opens the same level, pauses with "click Pause" before the relevant clock starts, waits clearly past the moment the original test expects the change, and asserts the state from just before that moment. I use the plain command strings the file already uses instead of a new helper. The tests stay readable in the same Do(...) style, and I avoid building a "wait" argument from a float, which would format with the current culture's decimal separator.

I take most expected paused states from an assertion the file already makes at the "before" edge, so the twins claim little new about the scripts. Level 94 at 2.9 s is (false, true, false) for animator, suf and jelly, so the paused check asserts exactly that tuple after 4 s. Level 80's jelly is inactive at 2.9 s, so it must still be inactive after 4 paused seconds. Level 60's first jelly starts hidden, so after 3 paused seconds it is still hidden. For level 66 the contact happens first and then the pause, so the countdown has started. Four paused seconds is past the 3.1 s at which the panel normally shows, and the panel must still be closed. The same holds for simpleinstantiatescript with 4 seconds.

The glass twin pauses for 12 s, past the 11.1 s by which the glass normally stops and turns over. I assert that the animator is still enabled and that the up vector's y is not −1 to three places. That is the mirror of the existing Assert.Equal(-1, glass.transform.up.y, 3). I do not compare the whole up vector to its starting value. An animator in a non-scaled update mode could still nudge the transform, and the point here is the timer, not the animation curve. fourglases gets the same treatment. After the jelly enters and 7 paused seconds pass, the animator is still off, the jelly is still hidden, and no glass has up.y equal to −1. Under the running clock all of them are upside down by 6.1 s.

Level 54 is the one place where I lean on the meaning of the test name. I assert all three parts off after 4 paused seconds. Left and effector being off is grounded in the existing check at 1.5 s. Right being off at the start is what "switches each part on at its time" means, so I include it.

The rain level needs care because drops exist before the jelly shows, and possibly from the first moment. I let one second of running clock pass, count the clones of the three prefabs, then pause for 5 s. Six seconds in all is past the 5.1 s jelly bound measured from the start. Then I assert the count is unchanged and the jelly is still hidden. A local function sums the clone counts of prefab0, prefab1 and prefab2, so both counts come from the same expression. Comparing before and after, rather than asserting a fixed number, keeps the test free of the spawn rate.

For level 51, one contact is enough. The collision and trigger paths are already shown to share the same delayed game-over in the original test. The twin hits knife against jar, pauses at once, waits 2 s, which is double the usual delay, and asserts the panel has not opened. The jar breaking itself is immediate and not timed, so the paused twin does not restate it.

Take level 94 as an example. Under the running clock, Play then "wait 2.9" gives (false, true, false) and a further "wait 0.2" gives (true, false, true). With the new case, Play then "click Pause" then "wait 4" must give (false, true, false). If level94 counted with unscaled time it would read (true, false, true) and the new test would fail. For level 66, "hit ball animator" then "wait 2.9" leaves the panel closed and "wait 0.2" opens it. With "click Pause" between the hit and a 4 s wait, the panel must stay closed.

Pausing happens before the clock is needed, and each twin's waits together go past the latest bound in the matching test. A timer that merely runs slow is not what these cases target. The original bracketed tests still catch that.

I leave the spinner and the fish alone. Their motion is per frame rather than a timer, and their paused behaviour either is already covered or depends on how the fish flattens its z, which is not a timing question. I also leave level 55 out. Its paused state would need assumptions about which jellies start hidden that no current assertion pins down.

I update the header comment so it names the new convention: each timed mechanic has a paused counterpart that clicks Pause and checks that nothing due has fired by the latest expected moment. The existing sentence about bracketing stays, since the running-clock tests still do exactly that. No existing assertion is loosened or removed; every change is a new [Fact] beside the test it mirrors, plus the comment.

@@ -4,7 +4,9 @@
  * time with "wait" and simulate collisions and trigger entries between named objects with "hit"
  * and "enter". Afterwards they check enabled flags, positions and spawned clones. Most timings are
  * bracketed from both sides, with one wait just before and one just after the expected moment, so
- * a timer that fires early or late fails.
+ * a timer that fires early or late fails. Each timed mechanic also has a paused twin that clicks
+ * Pause before its clock matters, waits past the latest expected moment and checks that the state
+ * from just before that moment still holds, so a timer that ignores the pause fails too.
  */
 using System.Linq;
 using UnityEngine;
@@ -79,6 +81,17 @@
         Do("wait 5.2");
         Assert.False(glass.GetComponent<Animator>().enabled);
         Assert.Equal(-1, glass.transform.up.y, 3);
+    }
+
+    [Fact]
+    public void TheGlassKeepsAnimatingAndStaysUprightWhilePaused()
+    {
+        // Paused from the start, 12 s of clock is past the 11.1 s by which the glass normally
+        // stops and turns over, yet its animator still runs and its up vector does not point down.
+        var glass = Play<Glassscript>(2);
+        Do("click Pause", "wait 12");
+        Assert.True(glass.GetComponent<Animator>().enabled);
+        Assert.NotEqual(-1, glass.transform.up.y, 3);
     }
 
     [Fact]
@@ -93,6 +106,16 @@
         Assert.Equal((true, true, false), (level.right.enabled, level.left.enabled, level.effector2D.enabled));
         Do("wait 1");
         Assert.True(level.effector2D.enabled);
+    }
+
+    [Fact]
+    public void Level54SwitchesNothingOnWhilePaused()
+    {
+        // Paused from the start, none of the three parts turns on even after the 3.5 s by which
+        // the effector is normally enabled.
+        var level = Play<level54>(54);
+        Do("click Pause", "wait 4");
+        Assert.Equal((false, false, false), (level.right.enabled, level.left.enabled, level.effector2D.enabled));
     }
 
     [Fact]
@@ -142,6 +165,16 @@
     }
 
     [Fact]
+    public void Level60KeepsTheFirstJellyHiddenWhilePaused()
+    {
+        // The first jelly normally shows by 2 s. Paused from the start it is still hidden after
+        // 3 s of clock.
+        var level = Play<level60>(60);
+        Do("click Pause", "wait 3");
+        Assert.False(level.jellies[0].activeSelf);
+    }
+
+    [Fact]
     public void Level66IsLostAtTheCountdownsEndUnlessTheBallHitABubble()
     {
         var ball = Play<level66>(66);
@@ -162,6 +195,16 @@
         Assert.False(GameManager.instance.Gameoverpanel.activeSelf);
         Do("wait 0.2");
         AssertGameOver(66);
+    }
+
+    [Fact]
+    public void Level66CountdownHoldsWhilePaused()
+    {
+        // The contact starts the countdown, and pausing right after it keeps the game going past
+        // the 3.1 s by which it would otherwise be lost.
+        Play<level66>(66);
+        Do("hit ball animator", "click Pause", "wait 4");
+        Assert.False(GameManager.instance.Gameoverpanel.activeSelf);
     }
 
     [Fact]
@@ -182,6 +225,15 @@
     }
 
     [Fact]
+    public void Level80KeepsTheJellyHiddenWhilePaused()
+    {
+        // The jelly normally appears by 3.1 s. Paused from the start it is still hidden after 4 s.
+        var level = Play<level80>(80);
+        Do("click Pause", "wait 4");
+        Assert.False(level.jelly.activeSelf);
+    }
+
+    [Fact]
     public void Level87SwapsTheFakeJellyForTheRealOneOnContact()
     {
         var level = Play<level87>(87);
@@ -199,6 +251,16 @@
         Assert.Equal((false, true, false), (level.animator.enabled, level.suf.enabled, level.jelly.activeSelf));
         Do("wait 0.2");
         Assert.Equal((true, false, true), (level.animator.enabled, level.suf.enabled, level.jelly.activeSelf));
+    }
+
+    [Fact]
+    public void Level94KeepsItsStartingStateWhilePaused()
+    {
+        // Paused from the start, 4 s of clock leaves the animator off, the effector on and the
+        // jelly hidden, as they are at 2.9 s with the clock running.
+        var level = Play<level94>(94);
+        Do("click Pause", "wait 4");
+        Assert.Equal((false, true, false), (level.animator.enabled, level.suf.enabled, level.jelly.activeSelf));
     }
 
     [Fact]
@@ -233,6 +295,17 @@
     }
 
     [Fact]
+    public void TheGlassesDoNotTurnWhilePaused()
+    {
+        // After the jelly enters, pausing keeps the glasses from starting to turn, so 7 s later
+        // the animator is still off, the jelly is still hidden and no glass is upside down.
+        var glass = Play<fourglases>(3);
+        Do("enter jelly fourglases", "click Pause", "wait 7");
+        Assert.Equal((false, false), (glass.anim.enabled, glass.jelly.activeSelf));
+        Assert.All(glass.glasses, g => Assert.NotEqual(-1, g.transform.up.y, 3));
+    }
+
+    [Fact]
     public void Level22SpawnsPrefabsAtItsPointsUntilTheJellyShows()
     {
         var rain = Play<instaiaefor22>(22);
@@ -245,6 +318,20 @@
         Assert.False(rain.jelly.activeSelf);
         Do("wait 2.2");
         Assert.True(rain.jelly.activeSelf);
+    }
+
+    [Fact]
+    public void Level22StopsRainingAndKeepsTheJellyHiddenWhilePaused()
+    {
+        // After 1 s of rain the drop count is taken. Pausing then for 5 s, past the 5.1 s by which
+        // the jelly normally shows, spawns no further drops and leaves the jelly hidden.
+        var rain = Play<instaiaefor22>(22);
+        int Drops() => Clones("prefab0").Length + Clones("prefab1").Length + Clones("prefab2").Length;
+        Do("wait 1");
+        int before = Drops();
+        Do("click Pause", "wait 5");
+        Assert.Equal(before, Drops());
+        Assert.False(rain.jelly.activeSelf);
     }
 
     [Fact]
@@ -268,6 +355,16 @@
     }
 
     [Fact]
+    public void TheBrokenJarDoesNotEndTheGameWhilePaused()
+    {
+        // The game-over panel normally opens about a second after the jar breaks. Pausing right
+        // after the hit keeps it closed for twice that long.
+        Play<knifehitjar_51>(51);
+        Do("hit knife jar", "click Pause", "wait 2");
+        Assert.False(GameManager.instance.Gameoverpanel.activeSelf);
+    }
+
+    [Fact]
     public void PlaneContactsSpawnBubblesAndFinalBringsTheJellyOnlyToHello()
     {
         var hello = Play<planecolliders>(4);
@@ -310,4 +407,13 @@
         Do("wait 0.2");
         Assert.True(timer.jelly.activeSelf);
     }
+
+    [Fact]
+    public void SimpleInstantiateKeepsTheJellyHiddenWhilePaused()
+    {
+        // The jelly normally shows by 3.1 s. Paused from the start it is still hidden after 4 s.
+        var timer = Play<simpleinstantiatescript>(5);
+        Do("click Pause", "wait 4");
+        Assert.False(timer.jelly.activeSelf);
+    }
 }
